The lists of departments and doctors open for booking give summed limits and booked counts, but not how many places remain. Subtracting the two is wrong when one schedule in the range is overbooked, because its excess cancels places still free in another. SelectNumbers returns a schedule's limits without any booked count. Please have all three results report places left in an APPOINTMENT_LEFT column, worked out per schedule and never below zero, and have SelectNumbers also return APPOINTMENT_COUNT. Existing columns, rows and ordering must stay as they are, with new columns at the end.

SelectCanAppointmentDepts and SelectCanAppointmentDocs each return SUM(W.APPOINTMENT_LIMITS) and the sum of the Booked subquery over every schedule in the date range. Anyone who wants to know how many places are still open has to subtract one total from the other. SelectNumbers, which reads a single schedule by WATCH_SCHEDULE_ID, returns APPOINTMENT_LIMITS, REGISTRATION_LIMITS and TOTAL_LIMITS but no count, so from that result alone the question cannot be answered at all.

The subtraction goes wrong because the information is lost in the summing. Booked counts a doctor's bookings inside the cycle's hours and nothing in it caps that count at the limit, so a schedule can carry more bookings than places. Take a department with two schedules, limits 20 and 30, with 25 and 10 bookings. Today the row says 50 and 35, which suggests 15 places. In fact the first schedule has none and the second has 20. With the new column the row says 50, 35 and 20. When no schedule is overbooked the two ways agree: 5 and 8 bookings on the same limits give 50, 13 and 37.

So the floor at zero has to apply to each schedule before the sum, which means it belongs in the SQL, next to Booked, where the individual rows still exist. I put it in a PlacesLeft constant built on Booked, so all three queries share one definition of a booking and one rule for the remainder. Computing it in C# after the query would only see totals, and applying GREATEST to the difference of the two sums would hide a negative total while still giving 15 in the example above.

Inside the expression I cast APPOINTMENT_LIMITS to SIGNED before subtracting. I do not know whether the column is declared unsigned; if it is, MariaDB raises an out-of-range error as soon as an unsigned subtraction goes below zero, which is exactly the overbooked case this is meant to handle. The cast costs nothing when the column is already signed.

SelectNumbers needs one more table, because Booked refers to C.CYCLE_START and C.CYCLE_END and the query has no OUT_CYCLE today. I use a LEFT JOIN, matching the one to the doctor table, so a schedule whose cycle row is missing is still returned. In that case both time bounds are null, the count is 0 and the full limit is reported as left. An inner join would make such a schedule vanish, which would change what the method returns now. For a schedule with limit 20 and 20 bookings, the present result shows just the 20; the new one adds a count of 20 and 0 left.

SelectNumbers also has no WATCH_SCHEDULE condition, unlike the two lists, which require WATCH_SCHEDULE=0. I leave that alone: the remainder there is purely limit minus bookings, and WATCH_SCHEDULE is not taken into account. Forcing it to zero for other values would mix two meanings into one number, so I say this in the comment instead.

All new columns go last in their select lists, so readers by name and readers by position both find the old values where they were. The grouping and ORDER BY clauses are untouched, and so are the method signatures, which matters because the class implements IDeptInfo and PatAppointmentInfoBll creates it directly on a transfer unit. A grid that generates its columns automatically would probably show the extra ones, which still has to be checked. The other cost is that the booking subquery appears twice per schedule row, so MariaDB may evaluate it twice; for a date-bounded list I accept that rather than restructure the queries around a derived table.

A test should pin the overbooked pair, expecting 50, 35 and 20 from the department list, and the same figures from the doctor list when one doctor holds both schedules in one department. For SelectNumbers it should cover a free schedule, an overbooked one that yields 0, a missing cycle row that still returns the schedule, and the original nine columns keeping their positions.

@@ -436,33 +436,43 @@
                 "@hospitalId", hospitalId, "@deptClassId", deptClassId, "@sDate", sDate, "@eDate", eDate, "@deptId", deptId);
         }
 
-        /// <summary>出诊计划及其医生</summary>
+        /// <summary>出诊计划及其医生、已约数与剩余可约数</summary>
         public DataSet SelectNumbers(string outWatchId)
         {
-            // The LEFT JOIN keeps the schedule when its doctor row is missing, with DOC_NAME null.
-            return ExecuteDataSet("SELECT W.WATCH_SCHEDULE_ID, W.DEPT_ID, W.USER_SYS_ID, D.DOC_NAME, DATE_FORMAT(W.WORK_DATE, '%Y-%m-%d') WORK_DATE, W.CYCLE_ID, W.APPOINTMENT_LIMITS, W.REGISTRATION_LIMITS, W.TOTAL_LIMITS"
-                + " FROM OUT_WATCH_SCHEDULE W LEFT JOIN APPOINTMENT_DOC_INFO D ON D.DOC_ID=W.USER_SYS_ID WHERE W.WATCH_SCHEDULE_ID=@id", "@id", outWatchId);
-        }
-
-        /// <summary>日期段内有出诊的科室及其预约限额与已约数</summary>
+            // The LEFT JOINs keep the schedule when its doctor row is missing, with DOC_NAME null,
+            // and when its cycle row is missing, with a count of 0 and the whole limit left.
+            // WATCH_SCHEDULE is not looked at, so APPOINTMENT_LEFT is only limit minus bookings.
+            return ExecuteDataSet("SELECT W.WATCH_SCHEDULE_ID, W.DEPT_ID, W.USER_SYS_ID, D.DOC_NAME, DATE_FORMAT(W.WORK_DATE, '%Y-%m-%d') WORK_DATE, W.CYCLE_ID, W.APPOINTMENT_LIMITS, W.REGISTRATION_LIMITS, W.TOTAL_LIMITS,"
+                + " " + Booked + " APPOINTMENT_COUNT, " + PlacesLeft + " APPOINTMENT_LEFT"
+                + " FROM OUT_WATCH_SCHEDULE W LEFT JOIN APPOINTMENT_DOC_INFO D ON D.DOC_ID=W.USER_SYS_ID"
+                + " LEFT JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID WHERE W.WATCH_SCHEDULE_ID=@id",
+                "@id", outWatchId);
+        }
+
+        /// <summary>日期段内有出诊的科室及其预约限额、已约数与剩余可约数</summary>
         public DataSet SelectCanAppointmentDepts(string hospitalId, DateTime date, DateTime dateEnd)
         {
             // For each schedule row, Booked counts its doctor's bookings with INVALID other than 1
             // whose REGISTER_TIME2 lies from that day's CYCLE_START up to, but not including,
             // CYCLE_END. The sums then add rows: limits 20 and 30 with 5 and 8 bookings give 50
-            // and 13.
-            return ExecuteDataSet("SELECT W.DEPT_ID, P.DEPT_NAME, SUM(W.APPOINTMENT_LIMITS) APPOINTMENT_LIMITS, SUM(" + Booked + ") APPOINTMENT_COUNT"
+            // and 13, with 37 left.
+            // APPOINTMENT_LEFT is floored at 0 per schedule before it is summed, so it can exceed
+            // limits minus count: the same limits with 25 and 10 bookings give 50 and 35, with 20
+            // left rather than 15.
+            return ExecuteDataSet("SELECT W.DEPT_ID, P.DEPT_NAME, SUM(W.APPOINTMENT_LIMITS) APPOINTMENT_LIMITS, SUM(" + Booked + ") APPOINTMENT_COUNT,"
+                + " SUM(" + PlacesLeft + ") APPOINTMENT_LEFT"
                 + " FROM OUT_WATCH_SCHEDULE W JOIN APPOINTMENT_DEPT_INFO P ON P.DEPT_ID=W.DEPT_ID JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID"
                 + " WHERE W.HOSPITAL_ID=@hospitalId AND W.WATCH_SCHEDULE=0 AND W.WORK_DATE>=DATE(@date) AND W.WORK_DATE<=DATE(@dateEnd) GROUP BY W.DEPT_ID, P.DEPT_NAME ORDER BY W.DEPT_ID",
                 "@hospitalId", hospitalId, "@date", date, "@dateEnd", dateEnd);
         }
 
-        /// <summary>日期段内有出诊的医生及其预约限额与已约数</summary>
+        /// <summary>日期段内有出诊的医生及其预约限额、已约数与剩余可约数</summary>
         public DataSet SelectCanAppointmentDocs(string hospitalId, DateTime date, DateTime dateEnd)
         {
             // Grouped by doctor and department, so a doctor with schedules in two departments
-            // gives two rows.
-            return ExecuteDataSet("SELECT W.USER_SYS_ID DOC_ID, D.DOC_NAME, W.DEPT_ID, SUM(W.APPOINTMENT_LIMITS) APPOINTMENT_LIMITS, SUM(" + Booked + ") APPOINTMENT_COUNT"
+            // gives two rows. APPOINTMENT_LEFT is summed per schedule, as for departments.
+            return ExecuteDataSet("SELECT W.USER_SYS_ID DOC_ID, D.DOC_NAME, W.DEPT_ID, SUM(W.APPOINTMENT_LIMITS) APPOINTMENT_LIMITS, SUM(" + Booked + ") APPOINTMENT_COUNT,"
+                + " SUM(" + PlacesLeft + ") APPOINTMENT_LEFT"
                 + " FROM OUT_WATCH_SCHEDULE W JOIN APPOINTMENT_DOC_INFO D ON D.DOC_ID=W.USER_SYS_ID JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID"
                 + " WHERE W.HOSPITAL_ID=@hospitalId AND W.WATCH_SCHEDULE=0 AND W.WORK_DATE>=DATE(@date) AND W.WORK_DATE<=DATE(@dateEnd) GROUP BY W.USER_SYS_ID, D.DOC_NAME, W.DEPT_ID ORDER BY W.USER_SYS_ID",
                 "@hospitalId", hospitalId, "@date", date, "@dateEnd", dateEnd);
@@ -471,6 +481,13 @@
         /// <summary>出诊计划诊时内的有效预约数</summary>
         private const string Booked = "(SELECT COUNT(*) FROM ARS_APPOINTMENT_REGISTER R WHERE R.DOC_ID=W.USER_SYS_ID AND R.INVALID<>1"
             + " AND R.REGISTER_TIME2>=TIMESTAMP(W.WORK_DATE, C.CYCLE_START) AND R.REGISTER_TIME2<TIMESTAMP(W.WORK_DATE, C.CYCLE_END))";
+
+        /// <summary>
+        /// 出诊计划剩余可约数，约满或超约为0. Needs the aliases W and C, as Booked does. The cast
+        /// lets the difference go below zero even if the limit column is unsigned, so that
+        /// GREATEST can floor it: limit 20 with 25 bookings gives 0.
+        /// </summary>
+        private const string PlacesLeft = "GREATEST(CAST(W.APPOINTMENT_LIMITS AS SIGNED) - " + Booked + ", 0)";
 
         /// <summary>预约记录；isAll为false时只取有效的</summary>
         public DataSet SelectAppRecord(string hospitalId, string deptId, string docId, DateTime dateBegin, DateTime dateEnd, bool isAll)
